In the tap-gun skill shop, a row whose required skill level has not been reached looks the same as a row the player simply cannot afford. Both are grayed and both show only the price. Nothing on the row says that more levels are needed, so players can save up the coins and still not understand why the purchase never goes through. Locked rows should show the level they require in place of the price, and switch back to the price once that level is reached. Because some screens may prefer the price-only look, the behaviour should be switchable.

Today each row's cost text is written exactly once, in Start. The price comes from calculate_upgrade_cost_withindex. It goes through STATIC_ATTR.double_to_string when it is above 100000, and is otherwise printed as a whole number followed by "©". After that, Update only changes the level and DPS texts, the row colors and the buy button's active state. An unbought row goes through made_available_to_buy_string_withindex when money is at least upgrade_costs[i] and TapGunPlate.skill_level is at least level_need[i]. Otherwise it goes through made_unavailable_to_buy_string_withindex. The two reasons for graying are merged into one gray state, and the text never says which condition failed.

The cause is clear. The requirement lives in level_need, but apart from setting prices in calculate_upgrade_cost_withindex it is used only in the checks in Update, buy_skill_with_index and can_buy_any_tapgun_skill_upgrade, and is never shown as a level the player can see. When buy_skill_with_index fails the level check, it only plays the click sound, the same response as a failed money check. The shop never tells the player what is missing.

What I want is for the cost text of each unbought row to follow the skill level. While TapGunPlate.skill_level is below level_need[i], the text reads the prefix followed by the required level. Once the level is reached, it reads the formatted price again. Money has no effect on the text. A level-unlocked row the player cannot afford stays gray and keeps showing its price, as today. That still separates the two cases: a gray row with a price means "save up", and a gray row with a level means "level up".

To switch between the two texts without re-formatting prices every frame, I keep the formatted price per row in a new string array, filled in Start where the price is already being formatted. The two formatting branches stay exactly as they are; they write into that array instead of directly into the Text. Start then assigns the cached price to costTexts[i]. A second array holds the level text for each row, built once in Start from a public prefix field and level_need[i]. The prefix defaults to "Level ", which matches the wording update_lvltext_and_dpstext already uses for lvlText.

The switch is a public bool, show_level_need_on_locked_rows, defaulting to true. When it is false, the helper always picks the cached price, so the rows look exactly as they do today. I considered making the level hint a third color state inside made_unavailable_to_buy_string_withindex. That method returns early once the button color is gray, though, and a row stays gray while the player gains levels and only later becomes affordable. Putting the text there would leave it stale. Reading the level directly each frame avoids that.

The new helper, update_cost_text_withindex, picks the wanted string and compares it with costTexts[index].text before assigning. This follows the same compare-then-assign pattern the class already uses for lvlText and dpsText, so an unchanged row costs one string comparison and no reassignment. Update calls the helper only in the unbought branch, before the affordability check. Bought rows are left alone because mark_as_bought_string_withindex hides their buy button, and the cost text sits under that button.

For an example, take row 1, where level_need is 25. With skill_level 10, today the row is gray and shows its price whatever the player's money. With the change, the same row is still gray but reads "Level 25". At skill_level 25 and enough money, it turns white through made_available_to_buy_string_withindex and the helper puts the cached price back. At skill_level 25 without enough money, it is gray and shows the price. Row 9, with level 1000, reads "Level 1000" for most of the game instead of a large price the player could not use anyway.

Edge cases follow from the design. The helper picks the text from the current level on every call, so it also goes back to the level hint if skill_level ever drops below a row's requirement. Toggling show_level_need_on_locked_rows at runtime takes effect on the next frame. Changing level_need_prefix after Start does not, because the level strings are cached there. That matches how prices are handled, and I state it in the field's comment. ShowMe and can_buy_any_tapgun_skill_upgrade call Start and Update by hand when the panel has never run, so the texts are correct the first time the shop opens. Start itself shows the price first, and the Update call that always follows corrects locked rows before anything is drawn.

Nothing outside the class needs to change. The callers set TapGunPlate, lvlText, dpsText, TapGunSkillScrollViewContent and full_strings, and bind buy_skill_with_index, ShowMe, Xit and can_buy_any_tapgun_skill_upgrade. None of those signatures change. The static gray used by other panels is untouched. The row layout assumption, with the price Text at GetChild(1).GetChild(0), stays the same because the same Text component is reused.

Some comments have to change with this. The file header says Start fills caches of prices, images and cost texts, and describes only coloring and hiding per frame. It now also needs to mention the level hint and the cached price and level texts. The Update summary gets a line saying the cost text of an unbought row is refreshed first. The comment in Start about price formatting stays accurate, because the formatting rule is the same and only the destination changes; I reword it slightly to say the result is cached.

A test should pin down three things. First, an unbought row below its level shows the prefix and level_need, for example "Level 25" for row 1 at skill level 10. Second, the same row shows the "©" price once skill_level reaches 25, whether or not it is affordable. Third, with show_level_need_on_locked_rows set to false, the row keeps its price at skill level 10. It should also check that a bought row's text is not overwritten, since its button stays hidden.

Overall the change touches the header comment, the field block, Start, the Update summary and loop, and adds one helper next to the other per-row state methods. Every part serves the single purpose of showing why a row is locked.

@@ -1,8 +1,10 @@
 /*
  * Drives a shop panel of tap-gun bonuses. Each row in full_strings gets a price from the level it
  * requires. Every frame the row is colored white, grayed, or has its buy button hidden, according
- * to money, the tap-gun skill level and the bought flags in STATIC_ATTR. Start fills the per-row
- * caches of prices, images and cost texts. ShowMe and can_buy_any_tapgun_skill_upgrade also call
+ * to money, the tap-gun skill level and the bought flags in STATIC_ATTR; an unbought row whose
+ * required level is not reached yet shows that level instead of its price. Start fills the per-row
+ * caches of prices, price and level texts, images and cost texts. ShowMe and
+ * can_buy_any_tapgun_skill_upgrade also call
  * Start by hand when it has not run yet. can_buy_any_tapgun_skill_upgrade records the first
  * buyable row in PossibleBuySkillIndex, and ShowMe uses that index to pick the scroll offset.
  */
@@ -26,6 +28,23 @@
     Color white = Color.white;
     public static Color gray = STATIC_ATTR.color_to_float(144, 144, 144);
     Text[] costTexts;
+    /// <summary>
+    /// Formatted price of each row, kept so the cost text can switch back from the level hint.
+    /// </summary>
+    string[] priceTexts;
+    /// <summary>
+    /// Text shown instead of the price while the tap-gun skill level is below level_need of the row.
+    /// </summary>
+    string[] levelNeedTexts;
+    /// <summary>
+    /// When true, an unbought row whose required level is not reached shows that level instead of
+    /// its price; when false, every row keeps showing its price.
+    /// </summary>
+    public bool show_level_need_on_locked_rows = true;
+    /// <summary>
+    /// Put before the required level in the level hint; read once in Start.
+    /// </summary>
+    public string level_need_prefix = "Level ";
     public RectTransform TapGunSkillScrollViewContent;
 
     /// <summary>
@@ -40,21 +59,25 @@
             string_frameimages = new Image[full_strings.Length];
             string_buybuttons = new Image[full_strings.Length];
             costTexts = new Text[full_strings.Length];
+            priceTexts = new string[full_strings.Length];
+            levelNeedTexts = new string[full_strings.Length];
             for (int i = 0; i < full_strings.Length; i++)
             {
                 upgrade_costs[i] = calculate_upgrade_cost_withindex(i);
                 // Row layout: child 1 is the buy button, and its child 0 holds the price text.
                 costTexts[i] = full_strings[i].transform.GetChild(1).GetChild(0).GetComponent<Text>();
                 // Prices above 100000 go through STATIC_ATTR.double_to_string; smaller ones are
-                // printed as whole numbers, so 14 becomes "14©".
+                // printed as whole numbers, so 14 becomes "14©". The result is cached per row.
                 if (upgrade_costs[i] > 100000)
                 {
-                    costTexts[i].text = STATIC_ATTR.double_to_string(upgrade_costs[i]) + "©";
+                    priceTexts[i] = STATIC_ATTR.double_to_string(upgrade_costs[i]) + "©";
                 }
                 else
                 {
-                    costTexts[i].text = upgrade_costs[i].ToString("0") + "©";
-                }
+                    priceTexts[i] = upgrade_costs[i].ToString("0") + "©";
+                }
+                levelNeedTexts[i] = level_need_prefix + level_need[i];
+                costTexts[i].text = priceTexts[i];
                 string_frameimages[i] = full_strings[i].GetComponent<Image>();
                 string_buybuttons[i] = full_strings[i].transform.GetChild(1).GetComponent<Image>();
             }
@@ -62,7 +85,8 @@
     }
     /// <summary>
     /// A bought row takes priority over the affordability check, and an unbought row counts as
-    /// buyable only when both money and skill level are enough.
+    /// buyable only when both money and skill level are enough. The cost text of an unbought row
+    /// is refreshed first, so it follows skill level changes.
     /// </summary>
     void Update()
     {
@@ -75,6 +99,7 @@
             }
             else
             {
+                update_cost_text_withindex(i);
                 if (STATIC_ATTR.money >= upgrade_costs[i] && TapGunPlate.skill_level >= level_need[i])
                 {//can_buy
                     made_available_to_buy_string_withindex(i);
@@ -137,6 +162,23 @@
             string_buybuttons[index].color = gray;
             string_frameimages[index].color = gray;
             if (!string_buybuttons[index].gameObject.activeSelf) string_buybuttons[index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the required level on a row still locked by skill level, and the price otherwise. The
+    /// text is compared first, so an unchanged row is not reassigned every frame.
+    /// </summary>
+    void update_cost_text_withindex(int index)
+    {
+        string wanted = priceTexts[index];
+        if (show_level_need_on_locked_rows && TapGunPlate.skill_level < level_need[index])
+        {
+            wanted = levelNeedTexts[index];
+        }
+        if (costTexts[index].text != wanted)
+        {
+            costTexts[index].text = wanted;
         }
     }
 
